The relics configuration reader can describe one floor at a time and can say how many floors exist, but it cannot say which floors a given level opens. A screen that wants that has to query each floor in turn and compare its unlock_level itself, trusting that floors are numbered without gaps. We want a caller to pass a level and get back the settings of every floor open at that level, lowest floor first, with a floor counting as open when the level equals its requirement. If none is open, the result should be empty, not null. Single-floor lookups must give what they give today.

The reader answers three questions: the settings of one floor, the reward rows of one floor, and the number of rows in type_secret. Each floor row already carries unlock_level, and FloorInfo copies it out, so the data for deciding what is open is there. What is missing is any way to ask by level. UI_Relics reads unlock_level from FloorInfo for its current floor, which works for one floor but does not extend well to a whole set.

Building the set from what exists means calling TotalFloor, then calling FloorInfo for 1, 2, 3 and so on, and comparing each unlock_level. That costs one query per floor, and it rests on the floor numbers being exactly 1 to the row count. Nothing in the reader promises that: a count of rows says nothing about their secretfloor values. If the table holds floors 1, 2 and 4, the count is 3, so such a loop asks for floor 3, which has no row, and never asks for floor 4.

The database can answer this directly, so I add OpenFloors, which selects the type_secret rows whose unlock_level is at or below the level passed in. I prefer that to reading the whole table and filtering in C#, because every other lookup here already puts its condition in formatted SQL. Returning the full Ctype_secret objects, and not only the floor numbers, lets a screen show remark and fighting without going back for each floor. A caller that wants only the highest open floor can take the last entry.

Take three rows with secretfloor 1, 2 and 3 and unlock_level 10, 20 and 30. For level 25 today, a caller needs the count plus three FloorInfo calls and its own comparison to arrive at floors 1 and 2. With the new method one call returns a list of two objects, floor 1 then floor 2. For level 20 the result is the same two floors, since the comparison is less than or equal. For level 5 the list is empty, which matches how FloorReward treats a floor without rewards.

The inclusive comparison is the one real judgement. An unlock level of 20 most naturally means that level 20 is enough, but it still has to be checked that the relics screen applies the same rule in its own comparison, otherwise the two would disagree at exactly the boundary. A row whose unlock_level is null in the database is another corner: the SQL condition leaves it out, whereas a single-floor read would probably report 0 for it. I accept that, since a floor without a stated requirement is a configuration mistake better not advertised as open.

Both FloorInfo and the new method need to turn a type_secret row into a Ctype_secret. Copying the six assignments would invite the two to drift apart when a column is added, so I move them into a private ReadFloor and have both loops call it. The remark about chapter staying 0 moves with them, because it is equally true for the list.

FloorInfo keeps its results. Its loop currently overwrites the fields of one object for each row, and afterwards it replaces the object for each row. Every field that is read gets assigned on every row, and chapter is never assigned, so the last row still wins with the same values. With two rows for floor 3, the second row's settings come back either way. The list behaves differently there: it keeps both rows, next to each other and ordered by id, and its comment says so, so that nobody takes its length as a count of distinct floors.

A test should pin the boundary with a level just below, equal to and above one floor's requirement, and the order when rows are stored out of sequence. It should also cover a level that opens nothing, expecting an empty list, and a gap in floor numbers. For FloorInfo, one check that all six fields still arrive and that chapter is 0 is enough to guard the move into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Reads relics floor configuration from the local config database by formatting SQL against the
  * type_secret and type_secretreward tables and copying each row into a plain data class. FloorInfo
- * returns one floor's settings, FloorReward returns every reward row for a floor, and TotalFloor
+ * returns one floor's settings, OpenFloors returns the settings of every floor that a given level
+ * opens, FloorReward returns every reward row for a floor, and TotalFloor
  * counts the rows of type_secret. RelicsBattle uses FloorInfo to get its introduce text.
  */
 using UnityEngine;
@@ -28,19 +29,34 @@
 		// read wins. For example, two rows for floor 3 leave the second row's values.
 		while (ret && item != null && item.read())
 		{
-            // chapter is not read here and stays 0.
-            info.id = item.getByColumnName("id", 0);
-            info.secretfloor = item.getByColumnName("secretfloor", 0);
-            info.fighting = item.getByColumnName("fighting", 0);
-            info.remark = item.getByColumnName("remark", "unknown");
-            info.playtype = item.getByColumnName("playtype", 0);
-            info.unlock_level = item.getByColumnName("unlock_level", 0);
+            info = ReadFloor(item);
             
 		}
 		
 		return info;
 
 	}
+
+    // Returns every floor whose unlock_level is at or below level, lowest floor first. Rows that
+    // share a floor are all kept, ordered by id, so the length is a count of rows.
+    public static List<Ctype_secret> OpenFloors(int level)
+    {
+        // When level opens no floor or the query fails, the result is an empty list, not null.
+        List<Ctype_secret> floors = new List<Ctype_secret>();
+
+        localItem item;
+        string sql = "select * from type_secret where unlock_level<={0} order by secretfloor, id;";
+        sql = string.Format(sql, level);
+
+        bool ret = LocalConifg.getInstance().getLocalItem(sql, out item);
+
+        while (ret && item != null && item.read())
+        {
+            floors.Add(ReadFloor(item));
+        }
+
+        return floors;
+    }
 
     public static List<Ctype_secretreward> FloorReward(int floor)
     {
@@ -95,6 +111,22 @@
 
         return total;
     }
+
+    // Copies the current type_secret row of item into a new object.
+    private static Ctype_secret ReadFloor(localItem item)
+    {
+        Ctype_secret info = new Ctype_secret();
+
+        // chapter is not read here and stays 0.
+        info.id = item.getByColumnName("id", 0);
+        info.secretfloor = item.getByColumnName("secretfloor", 0);
+        info.fighting = item.getByColumnName("fighting", 0);
+        info.remark = item.getByColumnName("remark", "unknown");
+        info.playtype = item.getByColumnName("playtype", 0);
+        info.unlock_level = item.getByColumnName("unlock_level", 0);
+
+        return info;
+    }
 }
 /// <summary>
 /// 迷宫数据
